The font scheme editor writes down the layout of a scheme twice: once when filling the dialog and again when rebuilding the scheme from it, with only a comment asking that the two stay in step. If one side is changed alone, fonts land in the wrong role without any error. The identifiers the scheme is stored under are also repeated wherever they are used, one of them as a bare number. Please rework this so each of these facts is stated once and both directions follow it. Dialog slots, stored identifiers and results must stay exactly as they are.

The converter translates a font scheme in two directions. ToDlgSet takes the scheme out of the engine set and writes its name and six font strings into slots 0 to 6 of the dialog set. ToEngineSet reads slots 0 to 6 and builds a scheme again. Each method carries its own run of seven SetString calls, so the correspondence between a slot number and a ThemeFontItem member exists twice, mirrored, and nothing but the comment above ToDlgSet holds the two together.

That comment is honest about the weakness: it says both methods must change together. A comment cannot enforce that, and the failure it warns about is a quiet one. Every value involved is a string, so a mismatch compiles, raises nothing in these statements, and simply gives the scheme a font in the wrong role. The user would most likely notice only after applying the scheme, far from the place where the mistake was made.

A concrete case shows how it goes wrong. Suppose a scheme has "Head East" under TFI_MAJOREAST and "Head Complex" under TFI_MAJORCOMPLEX. Today ToDlgSet puts them in slots 2 and 3, and ToEngineSet reads slots 2 and 3 back into the same two items, so the round trip is clean. If someone swaps the two slots in ToDlgSet only, the dialog set holds "Head Complex" in slot 2, and ToEngineSet stores it under TFI_MAJOREAST. Confirming the dialog without touching anything would then exchange the two fonts.

The item identifiers have a milder form of the same trouble. The converter reads the scheme from 28673 and writes it back under 28673, with the bare number in both methods and again in the comments. The actor itself spells out the ParameterType member PP_PG_THEMEFONTSCHEME with a cast in OnPreGetDefault and twice more inside a single statement in OnUpdateEngineSet. None of these is wrong, but a reader has to compare them by eye to be sure that they agree.

I want one table in the converter that both methods walk. Each row pairs a dialog slot with a scheme item. ToDlgSet goes through the rows and copies from item to slot, and ToEngineSet goes through the same rows and copies from slot to item. With that, the two directions cannot disagree about the mapping, because neither of them holds a mapping of its own. A future string in the scheme becomes one more row and is carried both ways at once.

The simplest table would be a plain array of item identifiers in which the position serves as the slot number. I decide against it. The slot numbers are a contract with whatever reads the dialog set, presumably the dialog itself, and a positional array hides that contract: a row inserted in the middle, or a tidy reordering, would silently renumber everything after it. Both directions would still agree with each other while disagreeing with the dialog. Writing the number in each row costs a small struct and makes row order irrelevant to the result.

Another option is to name the seven slots as constants and leave the two runs of calls in place. That removes bare digits, but it keeps the pairing in two places, which is the actual cause. Swapping two names on one side would be as easy and as silent as swapping two numbers is now, so it does not solve the problem.

The struct, SchemeSlot, is private to the converter and has two readonly fields and a constructor. It stores the item as an int, because GetString and SetString are already called with the enum members cast to int. Doing the cast once per row keeps both loops free of casts, and the calls receive the same kind of argument as before. The table is static and readonly, so it belongs to the type and not to each converter that OnCreateParameterSetConverter hands out.

For the identifiers I use two constants and not one. ThemeFontSchemeItem in the actor is the cast ParameterType member, and EngineSchemeItem in the converter is 28673. They are probably the same value, since the scheme the actor stores is most likely the one the converter later looks for, but that has to be checked against the definition of the enum. Merging them on a guess could change which item is read. Keeping them apart preserves today's behaviour and still leaves each value in one spot.

ToEngineSet also uses PPType.PP_PG_THEMEFONTSCHEME as the set id of the new scheme it builds. That is a different enum with a member of the same name, and it plays a different part: it identifies the kind of set, not the item under which the set is stored. It occurs once, so I leave it as it stands and do not fold it into either constant.

The two directions treat missing data differently, and that has to survive. When the engine set has no scheme, ToDlgSet returns an empty dialog set, so the loop stays inside the null check. ToEngineSet builds a scheme unconditionally and does not check whether a slot exists; whatever GetString gives for an absent slot is stored as it is now. I keep that too, because turning an empty dialog set into a missing scheme would be a new result that nobody asks for.

For an ordinary input, the present and new forms give the same thing. Take a scheme named "Report" with "Body Latin" under TFI_MINORENGLISH. The present statements write "Report" to slot 0 and "Body Latin" to slot 4. The new loop meets the row for slot 0 with TFI_NAME and the row for slot 4 with TFI_MINORENGLISH and writes the same two values to the same two slots. If the user changes slot 4 to "Body Serif", both forms store "Body Serif" under TFI_MINORENGLISH. The rows are listed in the present order, so even the sequence of SetString calls is unchanged.

The comments need attention as well, because several would otherwise describe the former arrangement. The summary of ToDlgSet spells out the slot order and demands paired changes; it should point to the table instead and say what happens without a scheme. The summary of ToEngineSet should refer to the named identifier and keep its remark that slots are not checked. The header can say that both directions share one table. In OnUpdateEngineSet I read the scheme into a local first, which makes the hand-over from EngineSet to the caller's set easier to follow while calling the same two methods in the same order.

A test should pin the contract and not the loop. Seven distinct strings, one per scheme item, should land in slots 0 to 6 in the documented order, with the expected numbers written out in the test and not taken from the table. Seven distinct slot values should come back under the matching items of the scheme stored at 28673. A round trip should return every string to its own item, and an engine set without a scheme should still give a dialog set with nothing in it. Distinct strings matter here, since repeated font names would hide a swap.

@@ -3,7 +3,8 @@
  * scheme back. OnPreGetDefault resolves the control and the group and item index the same way the
  * color-scheme editor does, then stores the scheme under PP_PG_THEMEFONTSCHEME. The nested
  * converter flattens the scheme's name and six font strings into dialog slots 0 to 6 and rebuilds
- * a scheme from those slots afterwards.
+ * a scheme from those slots afterwards. Both directions follow the converter's one table of
+ * slots, so the layout of the dialog set is stated only there.
  */
 using Hnc.Controls;
 using Hnc.Controls.Native;
@@ -21,6 +22,11 @@
     /// </summary>
     class EditFontActor : HslDlgActor
     {
+        /// <summary>
+        /// Item id under which the actor passes the font scheme from one parameter set to another.
+        /// </summary>
+        private const int ThemeFontSchemeItem = (int)MouldParameter.ParameterType.PP_PG_THEMEFONTSCHEME;
+
         protected override void OnPreGetDefault(ref HncParameterSet set, RunEventArgs args)
         {
             var frame = HslApp.Instance.Current;
@@ -64,7 +70,7 @@
             // The scheme is looked up at the resolved group and index using the Default parameter
             // type.
             var themeFontSchemeSetItemSet = uiHelper.GetParameterSet(OfficeCommandHelper.ParameterType.Default, groupIndex, index);
-            set.SetItemSet((int)MouldParameter.ParameterType.PP_PG_THEMEFONTSCHEME, themeFontSchemeSetItemSet);
+            set.SetItemSet(ThemeFontSchemeItem, themeFontSchemeSetItemSet);
         }
 
         /// <summary>
@@ -86,7 +92,8 @@
         /// </summary>
         protected override void OnUpdateEngineSet(HncParameterSet engineSet)
         {
-            engineSet.SetItemSet((int)MouldParameter.ParameterType.PP_PG_THEMEFONTSCHEME, EngineSet.GetItemSet((int)MouldParameter.ParameterType.PP_PG_THEMEFONTSCHEME));
+            var themeFontScheme = EngineSet.GetItemSet(ThemeFontSchemeItem);
+            engineSet.SetItemSet(ThemeFontSchemeItem, themeFontScheme);
         }
 
         protected override IParameterSetConverter OnCreateParameterSetConverter()
@@ -97,6 +104,27 @@
 
         class CreateThemeFontDlgParameterSetConvert : IParameterSetConverter
         {
+            /// <summary>
+            /// Item id under which the engine set holds the font scheme, in both directions.
+            /// </summary>
+            private const int EngineSchemeItem = 28673;
+
+            /// <summary>
+            /// The only place that says which scheme string goes with which dialog slot. The slot
+            /// numbers are the layout of the dialog set, so a further string needs a new number
+            /// and the existing numbers stay. The order of the rows does not matter.
+            /// </summary>
+            private static readonly SchemeSlot[] SchemeSlots =
+            {
+                new SchemeSlot(0, (int)MouldParameter.ThemeFontItem.TFI_NAME),
+                new SchemeSlot(1, (int)MouldParameter.ThemeFontItem.TFI_MAJORENGLISH),
+                new SchemeSlot(2, (int)MouldParameter.ThemeFontItem.TFI_MAJOREAST),
+                new SchemeSlot(3, (int)MouldParameter.ThemeFontItem.TFI_MAJORCOMPLEX),
+                new SchemeSlot(4, (int)MouldParameter.ThemeFontItem.TFI_MINORENGLISH),
+                new SchemeSlot(5, (int)MouldParameter.ThemeFontItem.TFI_MINOREAST),
+                new SchemeSlot(6, (int)MouldParameter.ThemeFontItem.TFI_MINORCOMPLEX)
+            };
+
             private int dlgSetId;
             private int engineSetId;
 
@@ -108,47 +136,54 @@
 
 
             /// <summary>
-            /// Slot order is 0 for TFI_NAME, 1 to 3 for TFI_MAJORENGLISH, TFI_MAJOREAST and
-            /// TFI_MAJORCOMPLEX, and 4 to 6 for the matching TFI_MINOR items. ToEngineSet reads the
-            /// same order, so both methods must change together.
+            /// Copies each scheme string listed in SchemeSlots into its dialog slot. ToEngineSet
+            /// walks the same table in the other direction.
             /// </summary>
             public HncParameterSet ToDlgSet(HncParameterSet engineSet)
             {
                 var dlgSet = new HncParameterSet(dlgSetId);
-                var thmFtSchme = engineSet.GetItemSet(28673);
-                // Without a scheme at 28673, the dialog set is returned empty.
+                var thmFtSchme = engineSet.GetItemSet(EngineSchemeItem);
+                // Without a scheme at EngineSchemeItem, the dialog set is returned empty.
                 if (thmFtSchme != null)
                 {
-                    dlgSet.SetString(0, thmFtSchme.GetString((int)MouldParameter.ThemeFontItem.TFI_NAME));
-                    dlgSet.SetString(1, thmFtSchme.GetString((int)MouldParameter.ThemeFontItem.TFI_MAJORENGLISH));
-                    dlgSet.SetString(2, thmFtSchme.GetString((int)MouldParameter.ThemeFontItem.TFI_MAJOREAST));
-                    dlgSet.SetString(3, thmFtSchme.GetString((int)MouldParameter.ThemeFontItem.TFI_MAJORCOMPLEX));
-                    dlgSet.SetString(4, thmFtSchme.GetString((int)MouldParameter.ThemeFontItem.TFI_MINORENGLISH));
-                    dlgSet.SetString(5, thmFtSchme.GetString((int)MouldParameter.ThemeFontItem.TFI_MINOREAST));
-                    dlgSet.SetString(6, thmFtSchme.GetString((int)MouldParameter.ThemeFontItem.TFI_MINORCOMPLEX));
+                    foreach (var schemeSlot in SchemeSlots)
+                    {
+                        dlgSet.SetString(schemeSlot.Slot, thmFtSchme.GetString(schemeSlot.Item));
+                    }
                 }
                 return dlgSet;
             }
 
             /// <summary>
-            /// Always builds a new scheme from slots 0 to 6 without checking that they exist. It
-            /// stores that scheme under 28673, the key ToDlgSet reads from.
+            /// Always builds a new scheme from the slots in SchemeSlots without checking that they
+            /// exist. It stores that scheme under EngineSchemeItem, the key ToDlgSet reads from.
             /// </summary>
             public HncParameterSet ToEngineSet(HncParameterSet dlgSet)
             {
                 var engineSet = new HncParameterSet(engineSetId);
                 var thmFtSchme = new HncParameterSet((int) MouldParameter.PPType.PP_PG_THEMEFONTSCHEME);
-                thmFtSchme.SetString((int) MouldParameter.ThemeFontItem.TFI_NAME, dlgSet.GetString(0));
-                thmFtSchme.SetString((int) MouldParameter.ThemeFontItem.TFI_MAJORENGLISH, dlgSet.GetString(1));
-                thmFtSchme.SetString((int) MouldParameter.ThemeFontItem.TFI_MAJOREAST, dlgSet.GetString(2));
-                thmFtSchme.SetString((int) MouldParameter.ThemeFontItem.TFI_MAJORCOMPLEX, dlgSet.GetString(3));
+                foreach (var schemeSlot in SchemeSlots)
+                {
+                    thmFtSchme.SetString(schemeSlot.Item, dlgSet.GetString(schemeSlot.Slot));
+                }
 
-                thmFtSchme.SetString((int) MouldParameter.ThemeFontItem.TFI_MINORENGLISH, dlgSet.GetString(4));
-                thmFtSchme.SetString((int) MouldParameter.ThemeFontItem.TFI_MINOREAST, dlgSet.GetString(5));
-                thmFtSchme.SetString((int) MouldParameter.ThemeFontItem.TFI_MINORCOMPLEX, dlgSet.GetString(6));
+                engineSet.SetItemSet(EngineSchemeItem, thmFtSchme);
+                return engineSet;
+            }
 
-                engineSet.SetItemSet(28673, thmFtSchme);
-                return engineSet;
+            /// <summary>
+            /// Pairs a string slot of the dialog set with the font scheme item it carries.
+            /// </summary>
+            private struct SchemeSlot
+            {
+                public readonly int Slot;
+                public readonly int Item;
+
+                public SchemeSlot(int slot, int item)
+                {
+                    Slot = slot;
+                    Item = item;
+                }
             }
         }
     }
